Waiting for both streams to reach their end fails outright when the caller passes a very long time budget, such as thirty days or TimeSpan.MaxValue. It throws an out-of-range exception, even if the child has already closed both pipes. Any long finite budget should simply be honoured as a shared limit, so a generous timeout never turns a finished drain into an error. Short budgets must behave as they do now.

WaitForEof hands its budget straight to ManualResetEventSlim.Wait. That overload accepts at most int.MaxValue milliseconds, 2,147,483,647, a little under 25 days. Anything longer raises ArgumentOutOfRangeException, and the argument is checked before the event's state, so it throws even when _stdoutEof is already set. The clamp above handles budgets below zero, but nothing handles the upper end. The one caller I know of builds its budget with TimeSpan.FromMilliseconds, and nothing about a TimeSpan warns that a large one is unacceptable.

The cheapest fix would be to cut the budget down to the maximum, but then the method could return false while the caller's time has not run out, which contradicts the idea of a budget. Treating a huge value as infinite is wrong in the other direction, since thirty days is still a finite limit. So I keep the budget as given and split only the underlying wait: while more than the longest permitted wait remains, wait for that long, return true if the event fires, and otherwise work out what is left. The final stretch is an ordinary single wait.

Take TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds. Today the first Wait throws immediately. With the change, stdout gets a first wait of 2,147,483,647 milliseconds and, if that expires, a second of roughly 444,516,000. If both events are already set, the result is true at once. With a budget of 500 milliseconds the loop is never entered: stdout is waited on for exactly 500, and stderr for whatever the stopwatch says is left, as now.

Both streams need the same treatment, because stdout may end immediately and leave stderr nearly the whole oversized budget. The shared stopwatch in WaitForEof stays, so stderr is still charged for the time stdout used. The helper keeps its own stopwatch for the slices and starts from the full budget it receives; subtracting elapsed time before the first wait would shave a fraction off, and because Wait truncates to whole milliseconds, a one-millisecond budget could become zero. The clamp to zero moves into the helper, which matters because a remainder of exactly minus one millisecond would otherwise mean an endless wait. TimeSpan.MaxValue is safe too, since elapsed time is only ever subtracted from it.

The visible difference for callers is that an oversized budget now waits instead of throwing; code that relied on that exception seems unlikely. A test should run a child that exits quickly and check that both thirty days and TimeSpan.MaxValue return true. Another should keep a child alive past a short budget and expect false, and one should check that a negative budget such as minus five seconds returns false promptly while the pipes are open. Crossing from one slice to the next takes weeks in real time, so that part has to be checked by reading the loop.

@@ -22,6 +22,11 @@
             new ManualResetEventSlim(false);
         private readonly ManualResetEventSlim _stderrEof =
             new ManualResetEventSlim(false);
+
+        // The longest timeout a single ManualResetEventSlim.Wait accepts; anything
+        // above it throws. Longer budgets are waited out in slices of this length.
+        private static readonly TimeSpan LongestSingleWait =
+            TimeSpan.FromMilliseconds(int.MaxValue);
 
         // Guards the capture builders.
         private readonly object _captureLock = new object();
@@ -92,11 +97,25 @@
 
             if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
             var started = Stopwatch.StartNew();
-            if (!_stdoutEof.Wait(remaining)) return false;
+            if (!WaitWithin(_stdoutEof, remaining)) return false;
             // Charge the second wait to the same budget rather than granting a
             // fresh one.
-            var rest = remaining - started.Elapsed;
-            return _stderrEof.Wait(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+            return WaitWithin(_stderrEof, remaining - started.Elapsed);
+        }
+
+        // Waits for one event within a finite budget of any length. A budget that
+        // is already spent only checks whether the event is set.
+        private static bool WaitWithin(ManualResetEventSlim eof, TimeSpan budget)
+        {
+            var started = Stopwatch.StartNew();
+            var rest = budget;
+            while (rest > LongestSingleWait)
+            {
+                if (eof.Wait(LongestSingleWait)) return true;
+                rest = budget - started.Elapsed;
+            }
+            // Never pass a negative value on: -1 ms would mean an endless wait.
+            return eof.Wait(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
         }
 
         /// <summary>
